Clients of the NCTS service can only call its lookup operations synchronously, so a screen or request handler that fetches a declaration status, an arrival or a list of guarantees holds a thread until the reply arrives. Client code should be able to await these lookups against the service as it runs today, with the same messages, the same typed faults and the same option to flow a transaction. Existing clients and the service class must keep working unchanged. Operations that write, and the one that fetches the next fallback serial number, stay synchronous only.

The contract declares plain synchronous signatures. GetDeclarationStatus, for example, takes a GetDeclarationStatusRequest and returns a GetDeclarationStatusResponse directly, so a channel built on INctsService keeps the calling thread occupied until the reply is in. For a lookup, that thread does nothing useful while it waits. A user interface freezes for that time, and a server-side caller ties up a pool thread for each pending request.

A caller could wrap the synchronous call in Task.Run, but that only moves the wait to another thread. The wait has to be removed in the channel itself, and WCF does that when the contract it builds the channel from returns a Task. So the missing piece is a contract, and it belongs next to the one it mirrors.

The obvious move is to put Task-returning methods on INctsService, and I rule that out. NctsService is declared as implementing INctsService, and the comment on the interface already warns that an implementing class must provide every method declared. Any new member would break that class at once. It would also put a second operation for the same work on the service side, and WCF treats a synchronous and a Task-based method that resolve to the same operation name as two forms of one operation, with extra consistency rules I do not want to bring in.

Instead I declare a separate interface, INctsLookupServiceAsync, which only clients use. The service neither implements it nor hosts it, so its code, endpoint and metadata have no reason to change. Existing callers keep the interface they already have, with the same members.

For this to reach the running service, both interfaces have to describe the same messages. WCF derives the action of each request from the contract name and the operation name, and the contract name defaults to the interface name. Left alone, the new interface would send an action ending in INctsLookupServiceAsync/GetDeclarationStatus, which the service's endpoint does not recognise. Setting Name to INctsService on the ServiceContract attribute makes it end in INctsService/GetDeclarationStatus, the same as today. Neither interface sets a namespace, so both use the same default.

The operation name needs no such help. When a method returns a Task and its name ends in Async, WCF drops that suffix to form the operation name, so GetDeclarationStatusAsync is the operation GetDeclarationStatus. Spelling out a Name on every one of the operations would repeat what the framework does already and add more places for a typing mistake.

Parameter names are the subtle part, because they become element names inside the request body. Nearly every operation calls its parameter request, but FindMatchingRecords calls it findMatchingRecordsRequest. If the awaitable version used request there, the call would compile and be sent, yet the service would look for an element called findMatchingRecordsRequest, not find it, and hand a null to the implementation. I therefore keep the odd name exactly, and the comment on the new interface says why. The implementing method names its own parameter request, which does no harm, since the names on the wire come from the interface.

Typed faults have to be carried over as well. GetDeclarationStatus declares NctsDeclarationNotFoundFault and GetNctsTransitStatus declares NctsMovementNotFoundFault, and the comments there tell callers to rely on catching them separately. Take a request for a declaration that does not exist. If the service answers with that fault, a synchronous caller today gets a FaultException of NctsDeclarationNotFoundFault. With the same FaultContract on GetDeclarationStatusAsync, awaiting the call raises that same type. Without it, the caller would get only an untyped FaultException and a specific catch block would be skipped. The remaining lookups get no fault contract, because declaring one only on the client side would promise something the service contract does not.

I keep TransactionFlow set to Allowed on every awaitable lookup. A client that creates something inside a transaction and then looks it up before committing needs the lookup to travel in that same transaction, and WCF does not flow one unless the contract allows it. There is one trap for callers: a TransactionScope that spans an await has to be created with TransactionScopeAsyncFlowOption.Enabled, otherwise the ambient transaction does not follow the continuation. That is the caller's decision, so it goes into the interface's comment.

The scope is lookups only. Writes are where the order of calls and the extent of a transaction matter most, and giving them awaitable forms deserves its own consideration. GetNextNctsFallbackSerialNumber sits on the boundary: its name starts with Get, but fetching a next number probably uses that number up, which the implementation would have to confirm. I leave it out and say so beside its declaration, so that nobody takes the gap for an oversight.

Two parallel descriptions can drift apart, and that is the real price of this design. Renaming a parameter or adding a fault on one side would still compile while quietly breaking awaiting clients. Having one interface inherit from the other does not help, because the return types differ. I accept the duplication and record the obligation in the comment on INctsService, where a maintainer changing an operation will read it. The comments on the two operations with typed faults mention it too, since those are the easiest to miss.

A test can guard against drift better than a comment. ContractDescription.GetContract can load both interfaces, and for each operation in the awaitable one the test should find an operation of the same name in INctsService and compare the request action, reply action, body part names and fault detail types. FindMatchingRecords is the case that shows whether the body part comparison works, and the two fault-declaring lookups show the same for faults. A second check should confirm that the serial number operation is absent. One round trip through a self-hosted endpoint would then cover the suffix handling for real.

Clients notice one practical thing. The configuration name of a contract defaults to the full type name, so a client that reads its endpoints from configuration needs an entry for INctsLookupServiceAsync with the same address and binding as its present one. A client that passes the binding and address to a ChannelFactory in code only changes the type argument. I do not fix the configuration name to that of INctsService, because a client may want different timeouts for its awaited calls.

The only new import is System.Threading.Tasks. Task-based contracts need .NET Framework 4.5 or later, and the scope option for awaits arrives in 4.5.1, so the target framework of this project and of its clients still has to be checked. On an older target the interface could compile and then fail when a channel is created, which is worth ruling out before anyone depends on it.

@@ -7,16 +7,22 @@
  * data contracts without changing any method signature. Every operation allows a caller's
  * transaction to flow in, so work done across several calls can commit or roll back together when
  * the binding and the implementation support it.
+ * The lookup operations also have awaitable counterparts in INctsLookupServiceAsync, for clients
+ * that must not hold a thread while they wait. Both interfaces describe the same messages, so a
+ * client can use either one against the same service endpoint.
  */
 namespace CYRETIX.Sequoia.Service.Contracts.NctsService.ServiceContracts
 {
     using System.ServiceModel;
+    using System.Threading.Tasks;
     using CYRETIX.Sequoia.Service.Contracts.NctsService.DataContracts;
 
     /// <summary>
     /// WCF exposes only the members marked OperationContract, so a method added here without that
     /// attribute cannot be called by clients. Any implementing service class must still provide
     /// every method declared.
+    /// When the name, parameter name, request, response or faults of a lookup operation change here,
+    /// repeat the change in <see cref="INctsLookupServiceAsync"/>, which sends the same messages.
     /// </summary>
     [ServiceContract]
     public interface INctsService
@@ -73,6 +79,7 @@
         /// Unlike GetDeclarationById and GetDeclaration, this declares
         /// NctsDeclarationNotFoundFault. A missing declaration can therefore arrive as
         /// FaultException of that type, which callers can catch separately from other faults.
+        /// GetDeclarationStatusAsync must declare the same fault to give awaiting callers that type.
         /// </summary>
         [OperationContract]
         [TransactionFlow(TransactionFlowOption.Allowed)]
@@ -200,6 +207,7 @@
         /// <summary>
         /// A movement that cannot be found can come back as FaultException of
         /// NctsMovementNotFoundFault, so callers can tell it apart from other failures.
+        /// GetNctsTransitStatusAsync must declare the same fault to give awaiting callers that type.
         /// </summary>
         [OperationContract]
         [TransactionFlow(TransactionFlowOption.Allowed)]
@@ -210,6 +218,10 @@
         [TransactionFlow(TransactionFlowOption.Allowed)]
         GetNctsFallbackForProfileResponse GetNctsFallbackForProfile(GetNctsFallbackForProfileRequest request);
 
+        /// <summary>
+        /// Deliberately has no counterpart in INctsLookupServiceAsync. Fetching the next number may
+        /// use it up, so this is not treated as a plain lookup.
+        /// </summary>
         [OperationContract]
         [TransactionFlow(TransactionFlowOption.Allowed)]
         GetNextNctsFallbackSerialNumberResponse GetNextNctsFallbackSerialNumber(GetNextNctsFallbackSerialNumberRequest request);
@@ -297,4 +309,137 @@
         [TransactionFlow(TransactionFlowOption.Allowed)]
         GetNctsFallbackProfilesAssociatedToUserResponse GetNctsFallbackProfilesAssociatedToUser(GetNctsFallbackProfilesAssociatedToUserRequest request);
     }
+
+    /// <summary>
+    /// Awaitable form of the lookup operations of <see cref="INctsService"/>, for clients only; the
+    /// service does not implement it. The contract name is that of INctsService and WCF drops the
+    /// Async suffix from operation names, so the messages are the same. Parameter names are part of
+    /// those messages and must match INctsService as well.
+    /// A TransactionScope that spans an await must be created with
+    /// TransactionScopeAsyncFlowOption.Enabled for its transaction to reach later calls.
+    /// </summary>
+    [ServiceContract(Name = "INctsService")]
+    public interface INctsLookupServiceAsync
+    {
+        [OperationContract]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        Task<GetDeclarationByIdResponse> GetDeclarationByIdAsync(GetDeclarationByIdRequest request);
+
+        [OperationContract]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        Task<GetDeclarationResponse> GetDeclarationAsync(GetDeclarationRequest request);
+
+        [OperationContract]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        [FaultContract(typeof(NctsDeclarationNotFoundFault))]
+        Task<GetDeclarationStatusResponse> GetDeclarationStatusAsync(GetDeclarationStatusRequest request);
+
+        [OperationContract]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        Task<GetNctsMovementAssociatedEntitiesResponse> GetNctsMovementAssociatedEntitiesAsync(GetNctsMovementAssociatedEntitiesRequest request);
+
+        [OperationContract]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        Task<GetTransitGuaranteesResponse> GetTransitGuaranteesAsync(GetTransitGuaranteesRequest request);
+
+        [OperationContract]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        Task<GetTransitGuaranteeResponse> GetTransitGuaranteeAsync(GetTransitGuaranteeRequest request);
+
+        [OperationContract]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        Task<GetAvailableGuaranteeReferencesResponse> GetAvailableGuaranteeReferencesAsync(GetAvailableGuaranteeReferencesRequest request);
+
+        [OperationContract]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        Task<GetValidTransitGuaranteesResponse> GetValidTransitGuaranteesAsync(GetValidTransitGuaranteesRequest request);
+
+        [OperationContract]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        Task<GetAllocatedGuaranteeAmountResponse> GetAllocatedGuaranteeAmountAsync(GetAllocatedGuaranteeAmountRequest request);
+
+        [OperationContract]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        Task<GetMovementGuaranteeResponse> GetMovementGuaranteeAsync(GetMovementGuaranteeRequest request);
+
+        [OperationContract]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        Task<GetMovementGuaranteeItemsResponse> GetMovementGuaranteeItemsAsync(GetMovementGuaranteeItemsRequest request);
+
+        [OperationContract]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        Task<GetMovementStatusHistoryResponse> GetMovementStatusHistoryAsync(GetMovementStatusHistoryRequest request);
+
+        [OperationContract]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        Task<GetNctsStatusesResponse> GetNctsStatusesAsync(GetNctsStatusesRequest request);
+
+        [OperationContract]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        Task<GetDutyAndVatRatesForCommodityResponse> GetDutyAndVatRatesForCommodityAsync(GetDutyAndVatRatesForCommodityRequest request);
+
+        [OperationContract]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        Task<GetPotentialGuaranteeAmountForNctsMovementResponse> GetPotentialGuaranteeAmountForNctsMovementAsync(
+            GetPotentialGuaranteeAmountForNctsMovementRequest request);
+
+        [OperationContract]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        Task<GetManuallySettableTransitStatusesResponse> GetManuallySettableTransitStatusesAsync(GetManuallySettableTransitStatusesRequest request);
+
+        [OperationContract]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        Task<GetCtGuaranteeRecordsResponse> GetCtGuaranteeRecordsAsync(GetCtGuaranteeRecordsRequest request);
+
+        [OperationContract]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        Task<GetUnassignedAgentInventoriesResponse> GetUnassignedAgentInventoriesAsync(GetUnassignedAgentInventoriesRequest request);
+
+        [OperationContract]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        Task<FindMatchingRecordsResponse> FindMatchingRecordsAsync(FindMatchingRecordsRequest findMatchingRecordsRequest);
+
+        [OperationContract]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        [FaultContract(typeof(NctsMovementNotFoundFault))]
+        Task<GetNctsTransitStatusResponse> GetNctsTransitStatusAsync(GetNctsTransitStatusRequest request);
+
+        [OperationContract]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        Task<GetNctsFallbackForProfileResponse> GetNctsFallbackForProfileAsync(GetNctsFallbackForProfileRequest request);
+
+        [OperationContract]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        Task<GetEuCustomsOfficeResponse> GetEuCustomsOfficeAsync(GetEuCustomsOfficeRequest request);
+
+        [OperationContract]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        Task<GetProfileDescriptionForGuaranteeReferenceResponse> GetProfileDescriptionForGuaranteeReferenceAsync(GetProfileDescriptionForGuaranteeReferenceRequest request);
+
+        [OperationContract]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        Task<GetNctsArrivalResponse> GetNctsArrivalAsync(GetNctsArrivalRequest request);
+
+        [OperationContract]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        Task<GetNctsUnloadingRemarksResponse> GetNctsUnloadingRemarksAsync(GetNctsUnloadingRemarksRequest request);
+
+        [OperationContract]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        Task<GetNctsArrivalByLocalReferenceNumberResponse> GetNctsArrivalByLocalReferenceNumberAsync(
+            GetNctsArrivalByLocalReferenceNumberRequest request);
+
+        [OperationContract]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        Task<GetNctsUnloadingRemarksByLocalReferenceNumberResponse> GetNctsUnloadingRemarksByLocalReferenceNumberAsync(
+            GetNctsUnloadingRemarksByLocalReferenceNumberRequest request);
+
+        [OperationContract]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        Task<GetDefaultPrincipleResponse> GetDefaultPrincipleAsync(GetDefaultPrincipleRequest request);
+
+        [OperationContract]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        Task<GetNctsFallbackProfilesAssociatedToUserResponse> GetNctsFallbackProfilesAssociatedToUserAsync(GetNctsFallbackProfilesAssociatedToUserRequest request);
+    }
 }
